When the tunnel does not come up because the server cannot be reached, the service cannot tell that apart from a connection that is simply still being set up. The statistics report "not connected" in both cases, and the only failure the class can name is refused credentials. A user whose server name does not resolve, or whose network blocks the handshake, waits with no explanation.

The class should also say when openvpn's log shows that the server could not be reached and no connection has completed since. Credential checks and the statistics must behave as they do today.

Today the class learns about the tunnel in two ways, both from the log that openvpn writes to `journal`. `IdentifiantsRefuses` opens the log with shared read/write/delete access, reads all of it and looks for "AUTH_FAILED". `Statistiques` opens the same file the same way and compares the last "Initialization Sequence Completed" with the last restart or failure marker, so it only returns a timestamp in slot 0 while a connection is actually up. Neither can say why a connection never comes up. openvpn logs clear lines for the two usual network failures: "Cannot resolve host address" when the server name does not resolve, and "TLS key negotiation failed" when no handshake reply arrives. Nothing reads them, so the service can only show a generic failure or nothing at all.

I want a public property next to `IdentifiantsRefuses`, named so that the service can test it the same way. It is true when the last of those network messages in the log comes after the last completed initialisation. Like `IdentifiantsRefuses`, it does not require the process to be running. After openvpn gives up and exits, the service can still ask why, much as it probably does for credentials when `Fini` fires.

The ordering rule differs from the one in `Statistiques`, and the difference is intended. After a TLS failure, openvpn logs a SIGUSR1 restart and a "Restart pause" line, so the failure message is normally followed by markers from the `ecart` list. If I judged the new property against those markers, it would almost never be true. Only a later success clears it. So the rule is: a failure message exists and comes after the last success. In a log where "TLS key negotiation failed" sits at offset 300, SIGUSR1 at 400 and no success follows, the property is true. Today `Statistiques` gives 0 in slot 0 for that log, exactly as it does for a connection still negotiating. If "Initialization Sequence Completed" later appears at offset 900, the property turns false.

A third copy of the FileStream and StreamReader setup would be one too many. I am moving that reading into a private helper that returns the whole log, or null when the file is missing or cannot be read. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so catching `IOException` inside the helper covers the deleted-log case after `Demarrer` exactly as the current catch blocks do. `IdentifiantsRefuses` then becomes "text not null and contains AUTH_FAILED". That is the same result in every case as before, including false when the log cannot be opened. The comment about the sharing flags moves with the code it describes.

In `Statistiques`, the log part uses the helper too. Its behaviour stays the same: if the log cannot be read, slot 0 stays 0, as the empty catch gave before. The variable needs a name other than `texte`, because the status-file block further down declares its own `texte` inside its try. A method-level variable with that name would clash with it in C#. The status-file reading stays untouched, since it reads a different file and parses numbers from it.

The messages go into a static readonly array so that the list is easy to extend. I considered also counting "Inactivity timeout" as unreachable. It already marks a dropped tunnel for `Statistiques`, but it follows a connection that worked, so it does not mean the server cannot be reached. I leave it out. The property uses `Max` over the array, just as `ecart` does, and `System.Linq` is already imported.

Edge cases: an empty log gives -1 for both searches, so the result is false. A log with only a success line gives false. A log with both a resolve failure and a TLS failure uses whichever comes last. A missing log gives false, never an exception. Callers that use `IdentifiantsRefuses`, `Statistiques`, `EnMarche` or `Arreter` see no difference. The statistics array keeps its three slots, so the check against `new long[3]` after stopping still holds.

A test can create the class on a temporary folder and write an openvpn.log there directly, without starting anything, since only `Demarrer` deletes the log. It should check that a log ending in "TLS key negotiation failed" followed by a SIGUSR1 line gives true, and that the same log with "Initialization Sequence Completed" appended gives false. It should also check that a missing log gives false, and that the existing credential test against the stub still passes unchanged.

@@ -17,6 +17,11 @@
         private readonly string statut;
         private Process processus;
         private EventWaitHandle arret;
+        // Log messages showing that the server could not be reached: the name did not resolve,
+        // or no TLS handshake reply arrived.
+        private static readonly string[] MessagesInjoignable = {
+            "Cannot resolve host address", "TLS key negotiation failed"
+        };
         public event Action Fini;
 
         public ProcessusOpenVpn(string dossierDonnees)
@@ -88,16 +93,23 @@
         {
             get
             {
-                try
-                {
-                    // The sharing flags let the log be read while openvpn still holds it open for
-                    // writing.
-                    using (var fichier = new FileStream(journal, FileMode.Open, FileAccess.Read,
-                             FileShare.ReadWrite | FileShare.Delete))
-                    using (var lecture = new StreamReader(fichier))
-                        return lecture.ReadToEnd().Contains("AUTH_FAILED");
-                }
-                catch (IOException) { return false; }
+                string texte = LireJournal();
+                return texte != null && texte.Contains("AUTH_FAILED");
+            }
+        }
+
+        // True when the log shows the server could not be reached and no connection has
+        // completed since. The restarts openvpn logs after such a failure do not clear it; only
+        // a later "Initialization Sequence Completed" does. A missing log gives false.
+        public bool ServeurInjoignable
+        {
+            get
+            {
+                string texte = LireJournal();
+                if (texte == null) return false;
+                int echec = MessagesInjoignable.Max(m => texte.LastIndexOf(m, StringComparison.Ordinal));
+                int succes = texte.LastIndexOf("Initialization Sequence Completed", StringComparison.Ordinal);
+                return echec >= 0 && echec > succes;
             }
         }
 
@@ -111,22 +123,17 @@
             // All three values stay 0 when the process is not running or the files cannot be read.
             var resultat = new long[3];
             if (!EnMarche) return resultat;
-            try
+            string journalLu = LireJournal();
+            if (journalLu != null)
             {
-                string texte;
-                using (var fichier = new FileStream(journal, FileMode.Open, FileAccess.Read,
-                         FileShare.ReadWrite | FileShare.Delete))
-                using (var lecture = new StreamReader(fichier))
-                    texte = lecture.ReadToEnd();
-                int succes = texte.LastIndexOf("Initialization Sequence Completed", StringComparison.Ordinal);
+                int succes = journalLu.LastIndexOf("Initialization Sequence Completed", StringComparison.Ordinal);
                 int ecart = new[] { "Restart pause", "SIGUSR1", "Inactivity timeout", "AUTH_FAILED" }
-                    .Max(m => texte.LastIndexOf(m, StringComparison.Ordinal));
+                    .Max(m => journalLu.LastIndexOf(m, StringComparison.Ordinal));
                 // For example, success at offset 500 and SIGUSR1 at 800 gives 0; success at 900
                 // gives the current time.
                 if (succes >= 0 && succes > ecart)
                     resultat[0] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             }
-            catch (IOException) { }
             try
             {
                 string texte;
@@ -143,6 +150,20 @@
             return resultat;
         }
 
+        private string LireJournal()
+        {
+            // The sharing flags let the log be read while openvpn still holds it open for
+            // writing. A missing or unreadable log yields null.
+            try
+            {
+                using (var fichier = new FileStream(journal, FileMode.Open, FileAccess.Read,
+                         FileShare.ReadWrite | FileShare.Delete))
+                using (var lecture = new StreamReader(fichier))
+                    return lecture.ReadToEnd();
+            }
+            catch (IOException) { return null; }
+        }
+
         private static long Nombre(string texte, string nom)
         {
             Match m = Regex.Match(texte, Regex.Escape(nom) + @",(\d+)");
